UserDAL's three write methods, UpdateFromWS, UpdateUserName and AplicaUsuarios, give the caller nothing back. An update that matches no stored user therefore looks exactly like one that succeeds, and the calling code needs a second query to find out. Each of the three should report how many rows it affected, as the database provider states it, including the negative value a provider uses when it has no count. Matching no row must not become an error. The statements that run and their parameters stay as they are, and existing calls that ignore the outcome must still compile.

UpdateFromWS, UpdateUserName and AplicaUsuarios all end in a call to mapper.Update, and all three are declared void. The iBATIS.NET mapper returns the number of affected rows from Update, but each method drops that number. In AplicaUsuarios the comment even says that the count is ignored and that the caller gets nothing back. So the information already reaches this class, and it is lost one step before the code that could use it.

The loss matters because an update that matches no row is not an error for the database or for the mapper. If the User handed to UpdateFromWS has no corresponding row, the statement completes normally and the method returns normally. The caller then has every reason to believe that the user was stored. The only way to learn otherwise today is to run a separate select, which costs another round trip and can already be out of date when it answers.

I will change the return type of the three methods from void to int and return what mapper.Update gives. I prefer this to throwing when the count is 0, because an exception would alter the behaviour of callers that tolerate a missing row today. I also prefer it to returning a bool. A bool would hide the difference between one row and many, and it would force this class to decide what a negative count means. The caller knows what number it expects, so the plain count is the most useful answer.

Take UpdateFromWS with a user whose key matches one row, and then with a user whose key matches none. Under the present lines both calls simply return, and the caller cannot tell them apart. Under the new lines the first call yields 1 and the second yields 0, while the same statement from updateString runs with the same obj. UpdateUserName behaves in the same way with its own statement.

AplicaUsuarios needs more care, because gt_sp_Apply_Users is, judging by its name, probably a stored procedure. For a procedure the ADO.NET provider reports whatever row counts the procedure lets through. With SQL Server, a procedure that modifies 12 rows in one statement gives 12, but the same procedure under SET NOCOUNT ON gives -1. Today both cases are invisible. I will pass the value on unchanged and document that a negative number means no count was reported, so nobody reads -1 as a failure. Which of the two applies here still has to be checked in the procedure itself.

Existing callers are the main compatibility question. UserBLL calls dal.AplicaUsuarios(uparam) as a statement, and C# allows the result of such a call to be discarded, so that line compiles and does what it does now. Two cases are different. Code that assigns one of these methods to an Action delegate as a method group would stop compiling, and an assembly built against the void signatures has to be rebuilt, because the return type is part of the method reference. I consider both acceptable for a data-access class that is probably built together with its callers.

The comments have to follow the code. The one in AplicaUsuarios becomes false as soon as the count is returned, so it must say that the count is passed on. I will also describe the result in a returns tag on each method, since the meaning of 0 and of a negative value is what a caller needs when writing the call. The comment at the top of the file gets a short statement of the same contract, because it already summarises how the methods work.

A test against a database should pin down three results for UpdateFromWS and UpdateUserName: 1 for a user that exists, 0 for a user that does not, and no exception in the second case. For AplicaUsuarios, a test with a substitute mapper is the better choice, since the real count depends on the procedure. If the substitute returns -1 from Update, the method should return -1, and the statement name and the param object should arrive as they do today.

@@ -3,6 +3,9 @@
  * together with a finder, a user or a scalar parameter. Each method first fills the mapper field
  * with the shared Mapper.Instance() when it is still null, so no method depends on another having
  * run first. The constructor sets the select and update statement names that UpdateFromWS reads.
+ * UpdateFromWS, UpdateUserName and AplicaUsuarios return the affected-row count that the mapper
+ * reports, so a caller can tell an update that matched no row from one that did. They do not
+ * treat a count of 0 as an error.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -118,22 +121,30 @@
             return mapper.QueryForList<User>("SelectUserName", null);
         }
             
-        public void UpdateFromWS(User obj)
+        /// <returns>
+        /// The number of rows the update affected; 0 when no stored user matched. A negative
+        /// value means that the database provider reported no count.
+        /// </returns>
+        public int UpdateFromWS(User obj)
         {
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             // Runs the update named in the constructor (UpdateObjectUser) with the whole user
             // object as its parameter.
-            mapper.Update(updateString, obj);
-        }
-
-        public void UpdateUserName(User obj)
-        {
-
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("UpdateUserName", obj);
+            return mapper.Update(updateString, obj);
+        }
+
+        /// <returns>
+        /// The number of rows the update affected; 0 when no stored user matched. A negative
+        /// value means that the database provider reported no count.
+        /// </returns>
+        public int UpdateUserName(User obj)
+        {
+
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return mapper.Update("UpdateUserName", obj);
         }
 
         public IList<User> SelectUsersProfiles(UserFinder param)
@@ -241,16 +252,21 @@
 			return this.mapper.QueryForList<User>("SelectUsersForDistributionList", param);
 		}
 
-		public void AplicaUsuarios(UserParams param)
-        {
-            if (this.mapper == null)
-            {
-                this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            }
-
-            // Runs the named statement through Update and ignores the affected-row count it
-            // returns, so the method gives the caller nothing back.
-            this.mapper.Update("gt_sp_Apply_Users", param);
+		/// <returns>
+		/// The number of affected rows as the database provider reports it. A negative value
+		/// means that no count was reported, for example under SET NOCOUNT ON in SQL Server;
+		/// it does not mean that the call failed.
+		/// </returns>
+		public int AplicaUsuarios(UserParams param)
+        {
+            if (this.mapper == null)
+            {
+                this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            }
+
+            // Runs the named statement through Update and hands its affected-row count to the
+            // caller unchanged, negative values included.
+            return this.mapper.Update("gt_sp_Apply_Users", param);
         }
 
         public int SelectUserxEntidadesByLogin(string login)
